Loading product categories from the Access file takes the category table too literally. A row whose name is empty or only spaces becomes a group with no usable name. A row with no name at all can make the whole load fail. A name that occurs twice gives two groups that nobody can tell apart, since a group carries nothing but its name. We want one group per distinct name, spelled exactly as stored and in the order first read, with nameless rows left out. A name column that does not hold text should still fail the load.

The loop takes every row the reader returns, casts the NAZWA value to string and puts a new towGrupaTowaruSimple in the list. Nothing looks at the value first, so the list mirrors the table row for row. That is fine while every category has a proper, unique name, but nothing in this code makes sure of that, and a file kept by hand can easily break the assumption.

Three kinds of row come out badly. An empty or blank name passes the cast and becomes a group with nothing to show. A repeated name becomes a second group, and because Nazwa is the only field copied, the two hold the same copied data. A missing name depends on what the PropertyAccessor hands back. An OLE DB reader represents a database null as DBNull, and if the accessor passes that through, which it probably does, the string cast throws InvalidCastException. The handler then receives an exception in place of the list, so one unnamed category costs the user all the others. If the accessor turns it into a plain null instead, the cast succeeds and a group with a null name goes in.

Take three rows holding "Napoje", an empty string and "Napoje" again. Today the list ends up with three groups: two called "Napoje" and one with an empty name. With the new rule it holds a single "Napoje". Now take "Napoje", DBNull and "Owoce". The present cast throws on the second value and no list is delivered; afterwards the list holds "Napoje" and "Owoce", in that order.

The query could do some of this with a DISTINCT and a condition on NAZWA, but I prefer to decide it in the loop. The database engine compares text by its own rules, which as far as I know ignore case in Access, and DISTINCT gives no promise about row order. Working row by row lets me keep the order in which names first turn up and state precisely what counts as the same name. A HashSet of the names already used does this in one pass, and since it is created beside the list inside the queued work, each load starts with a fresh one.

I compare names ordinally and keep them exactly as stored. It is tempting to trim them, or to treat "Napoje" and "napoje" as one category, but other loaders probably refer to categories by the stored text, and a cleaned-up name could stop matching there. Exact comparison only drops a group that would repeat the copied name of an earlier one. Trimming is used solely to decide whether a name is blank; "Napoje " with a trailing space keeps that space and stays separate from "Napoje".

The check for a missing name has to stay narrow. Writing the conversion with the as operator would cover null and DBNull in one go, but it would also turn a number into null and quietly skip the row. That would hide a column of the wrong type behind a short or empty list. So I test for null and DBNull explicitly and leave the cast in place for everything else, which means a non-text value still throws and still ends the load.

The handler contract keeps its shape: a list on success, an exception on failure. What a caller notices is fewer groups when the table has blank or repeated names, and a successful load where a missing name might have stopped it. A table in which no row has a name now gives an empty list, just as an empty table does, so the comment above the success call should say so, and the header should no longer claim a group for each row. The converter registers this loader through its parameterless constructor, and that keeps working because the helpers are private and static.

Tests should pin the order of first appearance, exact repeats collapsing to one group, and names that differ only in case or trailing space both surviving. They should also cover empty, blank, null and DBNull values giving no group, and a numeric value still producing InvalidCastException. A small Access file with such a category table would exercise all of this through BeginLoadData, and would also settle what the accessor really returns for a missing name.

@@ -1,6 +1,7 @@
 /*
  * Reads the product categories from an Access file over OLE DB on a thread-pool thread and turns
- * each row into a group object that carries only its name. The finished list, or the exception
+ * each distinct name into a group object that carries only that name; rows without a name give
+ * no group. The finished list, or the exception
  * that stopped the read, goes to the caller's handler through Sync.Synchronize. BeginLoadData
  * returns at once and the handler is called once per load.
  */
@@ -27,6 +28,8 @@
                     string query;
 
                     List<towGrupaTowaruSimple> lista = new List<towGrupaTowaruSimple>();
+                    // Names that already have a group, in exactly the spelling stored in the file.
+                    HashSet<string> nazwy = new HashSet<string>(StringComparer.Ordinal);
                     try
                     {
                         // If the converter is not a ConverterFromWFFakturka, this cast throws
@@ -42,9 +45,7 @@
                             PropertyAccessor pa = reader.GetPropertyValueAccessor();
                             while (reader.Read())
                             {
-                                // Only the NAZWA column is copied; every other field of the group
-                                // keeps the value set by its constructor.
-                                lista.Add(new towGrupaTowaruSimple() { Nazwa = (string)pa["NAZWA"] });
+                                AddGrupa(lista, nazwy, pa["NAZWA"]);
                             }
                             reader.Close();
                         }
@@ -57,8 +58,8 @@
                         return;
                     }
 
-                    // With an empty table the handler still gets a list as Argument, just with no
-                    // items.
+                    // With an empty table, or one where no row has a name, the handler still gets a
+                    // list as Argument, just with no items.
                     Sync.Synchronize(() => handler(this, new AsyncArgs() { Argument = lista }));
                 }
                 );
@@ -69,5 +70,39 @@
             get { return BusinessDataKind.GrupyTowarowe; }
         }
         #endregion
+
+        // Adds a group for one NAZWA value, unless the row has no name or the name already has a
+        // group. A group carries only its name, so a second one could not be told from the first.
+        private static void AddGrupa(List<towGrupaTowaruSimple> lista, HashSet<string> nazwy, object wartosc)
+        {
+            string nazwa = GetNazwa(wartosc);
+            if (nazwa == null)
+            {
+                return;
+            }
+
+            // Add returns false when the name is already in the set.
+            if (!nazwy.Add(nazwa))
+            {
+                return;
+            }
+
+            // Only the NAZWA column is copied; every other field of the group keeps the value set
+            // by its constructor.
+            lista.Add(new towGrupaTowaruSimple() { Nazwa = nazwa });
+        }
+
+        // Returns the name exactly as stored, or null when it is missing, empty or only spaces.
+        private static string GetNazwa(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+            {
+                return null;
+            }
+
+            // A value that is not text throws InvalidCastException here, which ends the load.
+            string nazwa = (string)wartosc;
+            return nazwa.Trim().Length == 0 ? null : nazwa;
+        }
     }
 }
